The M1320 status checks only cover records where one kind of observable ulcer is present. When slough/eschar ulcers appear together with stage 2 or deep-tissue ulcers, and stages 3 and 4 are zero, no rule looks at the status. A status of "NA" or "01" then passes, even though observable ulcers exist. Such mixed records should get the same status check as slough/eschar-only records.

After parsing the counts, the validator runs four status rules. The rq rule needs all five parsed counts to be 0. The rs rule needs stage 2 or deep tissue above zero, with stage 3, stage 4 and slough/eschar exactly 0. The ru rule needs stage 3 or 4 above zero. The rw rule, under "Non stage ulcers only", needs t_unstag1 above zero with t_stage2, t_stage3, t_stage4 and t_unstag2 all exactly 0. A record with slough/eschar plus stage 2 or deep tissue, and no stage 3 or 4, falls between these rules. rs rejects it because t_unstag1 is not 0. rw rejects it because t_stage2 or t_unstag2 is not 0. ru never starts. The status is never checked against the counts.

Take stage2 "02", unstag1 "01", and stage3, stage4 and unstag2 all "00", with status "NA" and an assessment reason that makes isUnhealed true. Today t_stage2 is 2 and t_unstag1 is 1, so all four rules skip and no rule complains about the status. With status "01" the result is the same. I want that record to fail with six rw edits, the same set the slough-only case gives. With status "02" or "03" it should still pass, assuming the CODE_VALUE_02 and CODE_VALUE_03 sets hold those codes, as they probably do.

I put the new check as an else-if on the existing inner test inside the t_unstag1 > 0 block. It requires stage 2 or deep tissue to be above zero, both to be non-negative, stage 3 and stage 4 to be exactly 0, and isUnhealed. The accepted statuses are the 02 or 03 sets. That is the union of what rs allows for stage 2 or deep tissue alone (exactly "03") and what rw allows for slough alone, because the most problematic ulcer could be either kind. I use the rw edit id rather than a new one. rw already means "status conflicts with slough/eschar ulcers", so getEditIdsUsed, its eleven-id comment and getDescription stay correct. A new id would also need a member on OasisEditsEN that probably does not exist.

The new branch cannot double-count with the other rules. It needs t_unstag1 above zero, which rules out rq and rs. It needs stage 3 and 4 at 0, which rules out ru. It needs stage 2 or deep tissue above zero, which rules out the first rw branch. An empty or unparseable stage 2 or deep-tissue count becomes -1, and the non-negative guard skips it. That matches the other rules, which never count an empty value as zero. If isUnhealed is false, both branches skip, as before. The section header comment needs to mention the mixed case so it stays true.

Tests should cover four cases. First, the example above with "NA" should give one failure and six rw edits. Second, the same counts with "02" and with "03" should produce no rw edits. Third, stage 3 at "01" with slough present should produce only the ru edits. Fourth, an empty stage 2 with deep tissue above zero should leave the new branch quiet.

@@ -359,7 +359,7 @@
 			}
 
 			/*
-			* Non stage ulcers only
+			* Non stage ulcers, alone or with stage 2 or deep tissue ulcers
 			*/
 			if (t_unstag1 > 0)
 			{
@@ -379,6 +379,22 @@
 						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", status)));
 					}
 				}
+				else if ((t_stage2 > 0 || t_unstag2 > 0) && t_stage2 >= 0 && t_unstag2 >= 0 && t_stage3 == 0 && t_stage4 == 0 && isUnhealed)
+				{
+					// Slough/eschar together with stage 2 or deep-tissue ulcers, and no stage 3 or 4:
+					// the most problematic ulcer may be of either kind, so the status must still
+					// match the 02 or the 03 set.
+					if (!ValidateUtils.isValidValue(status, ValidateUtils.CODE_VALUE_02) && !ValidateUtils.isValidValue(status, ValidateUtils.CODE_VALUE_03))
+					{
+						numErrorsFound++;
+						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1308_NBR_PRSULC_STG2", stage2)));
+						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1308_NBR_PRSULC_STG3", stage3)));
+						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1308_NBR_PRSULC_STG4", stage4)));
+						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1308_NSTG_CVRG", unstag1)));
+						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1308_NSTG_DEEP_TISUE", unstag2)));
+						edits.add(new OasisValidationEdit(OasisEditsEN.rw, new HHOasisDataItem("M1320_STUS_PRBLM_PRSR_ULCR", status)));
+					}
+				}
 			}
 
 			// Pressure Ulcers Stage 1
